Tapping Next twice on the sign-up account page, or tapping it again while the legal-information page is still animating in, can push that page more than once. The user ends up with duplicate legal pages on the stack, and pressing back lands on a copy instead of the account form. Only one Next request should be handled at a time. While it is running, the Next command should report that it cannot execute, so a bound button greys out. Once navigation finishes or fails, Next should work again, including when the user comes back to this page.

Today NextPageCommand is a plain Command built in the constructor from an async lambda that awaits NextPage(target). A Command like this has no notion of being busy. Its Execute starts the lambda, the lambda runs synchronously until the first await, and Execute then returns. From then on the command is free to be executed again.

Inside NextPage, the first await is the call to Application.Current.MainPage.Navigation.PushAsync. Everything before it runs synchronously: setting ComparisonString on the matching rule, the three Validate calls, and copying Username and Password onto NewUser. Push navigation is usually animated, so there is a window between the start of PushAsync and its completion. During that window this page is still on screen and its Next button is still live.

Here is a concrete case with valid input. UserName.Value is "alex", Password.Value is "Secret123!" and ConfirmPassword.Value is "Secret123!". The first tap validates all three fields to true, writes "alex" and "Secret123!" onto NewUser, and starts pushing a SignUpLegalInfo. A second tap during the animation finds nothing stopping it. It runs the same validation, gets true again, writes the same values onto NewUser, and pushes a second SignUpLegalInfo for the same User and target. The result is two legal pages on the navigation stack. Pressing back from the top one reveals the other, not the account form.

The invalid path does not have this problem. If, say, ConfirmPassword.Value is "Secret124!", the rule at Validations[2] fails, the if is skipped, and NextPage finishes without awaiting anything. A second tap just validates again. So the fix only has to cover the time spent awaiting navigation, but it has to be correct on both paths.

I want a busy flag owned by the view model, set at the start of NextPage and cleared when it ends. I also want the command to read that flag through its canExecute delegate. Xamarin.Forms' Command already takes a Func<bool> canExecute alongside the action and exposes ChangeCanExecute to raise CanExecuteChanged. A Button bound to the command then disables itself with no extra XAML. I keep a typed reference to the Command in a private field so I can call ChangeCanExecute, and I still assign it to the public NextPageCommand. The ICommand property and its protected setter stay exactly as they are.

I call the flag IsSubmitting and make it a public read-only property raised through SetField, like the other properties. That lets the view bind an ActivityIndicator or other state to it if it wants. The setter is private so only NextPage can change it. After SetField, the setter calls ChangeCanExecute on the stored command with a null-conditional. That way it is safe even if it were ever set before the constructor has built the command. Within this file the constructor builds the command before anything can call NextPage, so in practice the command is never null when the flag changes.

The canExecute delegate alone is not enough. NextPage is public, so something could call it directly, and a command's CanExecute is only advisory to whoever calls Execute. NextPage therefore also checks IsSubmitting at its top and returns immediately if a run is already in progress. With both in place, a bound button cannot fire twice, and a direct caller gets the same protection.

Clearing the flag belongs in a finally block around the whole body, not just after PushAsync. On the invalid path the flag is set and cleared synchronously, so the button flickers through CanExecute false and back to true within one call, which is harmless. On the valid path the flag stays set until PushAsync completes. If PushAsync throws, the finally still clears the flag, so the page is not left with a permanently dead Next button. The exception still propagates out of NextPage exactly as it does today; I am not adding any catch.

After a successful push, the finally clears the flag while this page sits under the legal page. If the user later presses back, the account page reappears with Next enabled and the fields still filled. Pressing Next again is a deliberate new request, so it should work, and it does.

Threading should be fine. The command is executed on the UI thread from a tap, and the continuation after awaiting PushAsync resumes on the UI synchronization context. So ChangeCanExecute and the property-changed notification from SetField are raised on the UI thread, and the check-then-set of IsSubmitting at the top of NextPage cannot race with another tap. There is no await between the check and the set.

I considered some alternatives the code itself suggests. One is to rebuild NextPageCommand or reassign it to null during navigation. That would churn bindings and break the pattern of creating the command once in the constructor. Another is to rely on ViewModelBase for a busy property. I do not know what that base class offers beyond SetField, and a name collision or different semantics there would be worse than a dedicated, clearly named flag here.

The per-field validate commands stay as they are. They still build a new Command on each read, and they can still run during navigation. They only update validation state and never navigate, so they cannot produce the duplicate push. The rule order in AddValidations and the cast of Validations[2] are also unchanged. The view still reads that index directly, and the constructor signature it calls with user and target is the same.

The file header and the NextPageCommand description need a sentence each saying that repeated requests are ignored while one is in progress and that the command reports it cannot execute meanwhile. Otherwise the header describes NextPage as always validating and pushing when fields pass.

A test should pin down a few things. First, with valid values and a navigation that has not completed yet, IsSubmitting is true, NextPageCommand.CanExecute(null) is false, and a second NextPage call returns without pushing. Second, once the navigation completes, IsSubmitting is false and CanExecute is true. Third, with invalid values, IsSubmitting is false after NextPage returns and nothing was pushed. Fourth, when navigation throws, IsSubmitting still ends up false. It would also be worth asserting that CanExecuteChanged is raised on both transitions on the valid path.

@@ -4,7 +4,9 @@
  * whose rules are attached once in AddValidations, and both the per-field validate commands and
  * NextPage run those rules. NextPage validates all three fields. Only when every one passes does
  * it write the username and password onto that User and push the legal-information page, passing
- * the same User and login target along.
+ * the same User and login target along. While one NextPage run is still validating or navigating,
+ * further requests are ignored and NextPageCommand reports that it cannot execute, so the
+ * legal-information page is pushed only once per request.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,8 +26,15 @@
         private ValidatableObject<string> _password;
         private ValidatableObject<string> _confirmPassword;
         private User _newUser;
+        private bool _isSubmitting;
+        // Kept as a Command so its CanExecute can be refreshed when IsSubmitting changes.
+        private Command _nextPageCommand;
 
         #region ICommands
+        /// <summary>
+        /// Validates the fields and moves on to the legal-information page. It cannot execute while
+        /// a previous run is still in progress, so a bound button is disabled during navigation.
+        /// </summary>
         public ICommand NextPageCommand { get; protected set; }
 
         /// <summary>
@@ -63,6 +72,20 @@
             get { return _newUser; }
             set { SetField(ref _newUser, value, nameof(NewUser)); }
         }
+
+        /// <summary>
+        /// True while NextPage is validating or waiting for navigation to finish. Only NextPage
+        /// changes it, and every change refreshes whether NextPageCommand can execute.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return _isSubmitting; }
+            private set
+            {
+                SetField(ref _isSubmitting, value, nameof(IsSubmitting));
+                _nextPageCommand?.ChangeCanExecute();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -81,7 +104,9 @@
             // Validations lists.
             AddValidations();
 
-            NextPageCommand = new Command(async () => { await NextPage(target); });
+            // The command stays unavailable while a previous request is still running.
+            _nextPageCommand = new Command(async () => { await NextPage(target); }, () => !IsSubmitting);
+            NextPageCommand = _nextPageCommand;
         }
         #endregion
 
@@ -108,23 +133,40 @@
 
         public async Task NextPage(LoginTarget target)
         {
-            // Ensure that the fields match up
-            ((DoesStringMatchValueRule<string>)ConfirmPassword.Validations[2]).ComparisonString = Password.Value;
+            // A previous request is still validating or navigating; ignore this one so the
+            // legal-information page is only pushed once.
+            if (IsSubmitting)
+            {
+                return;
+            }
 
-            // Validate
-            bool isUsernameValid = UserName.Validate();
-            bool isPasswordValid = Password.Validate();
-            // All three fields are validated before the check, so each one updates its own state
-            // even when an earlier one fails.
-            bool isConfirmPasswordValid = ConfirmPassword.Validate();
-            
-            // Go to next page if valid
-            if (isUsernameValid & isPasswordValid & isConfirmPasswordValid)
+            IsSubmitting = true;
+            try
             {
-                NewUser.Username = UserName.Value;
-                NewUser.Password = Password.Value;
+                // Ensure that the fields match up
+                ((DoesStringMatchValueRule<string>)ConfirmPassword.Validations[2]).ComparisonString = Password.Value;
 
-                await Application.Current.MainPage.Navigation.PushAsync(new SignUpLegalInfo(NewUser, target));
+                // Validate
+                bool isUsernameValid = UserName.Validate();
+                bool isPasswordValid = Password.Validate();
+                // All three fields are validated before the check, so each one updates its own state
+                // even when an earlier one fails.
+                bool isConfirmPasswordValid = ConfirmPassword.Validate();
+
+                // Go to next page if valid
+                if (isUsernameValid & isPasswordValid & isConfirmPasswordValid)
+                {
+                    NewUser.Username = UserName.Value;
+                    NewUser.Password = Password.Value;
+
+                    await Application.Current.MainPage.Navigation.PushAsync(new SignUpLegalInfo(NewUser, target));
+                }
+            }
+            finally
+            {
+                // Allow Next again once validation fails, navigation finishes or navigation throws,
+                // so the button works when the user comes back to this page.
+                IsSubmitting = false;
             }
         }
 
